For the NewsPodcast, NewsProvincial, NewsTitleCategoryTag and NewsTitleCategorySelect styles, the news block's module config gets one extra "RelativeCategory" entry for every sub-category that has an article. NewsProvincial also gets one extra "RelativeCategoryDescription" entry each time. Each field should appear exactly once, so views and lookups see a single, complete list.

In the per-sub-category branch, the loop collects the newest article of each sub-category. It also collects that sub-category's name, link and id into listMetaKeyValue, and for NewsProvincial its description into listMetaRelativeCategoryDescription. The problem is that the viewModel.ModuleConfig.Add calls for "RelativeCategory" and "RelativeCategoryDescription" sit inside the `if (articles.Any())` block. Every sub-category that yields an article therefore appends another MetaField with the same name, and each of them points at the same growing list. Take three sub-categories where two have articles. ModuleConfig ends up with two "RelativeCategory" entries, both holding a two-item list. For NewsProvincial it also gets two "RelativeCategoryDescription" entries. Anything that walks ModuleConfig, or filters it by field name, sees the field repeated.

The fix is to keep building both lists inside the loop and add each MetaField once, after the loop has finished. With the same three sub-categories, there is then a single "RelativeCategory" entry holding two items, and for NewsProvincial a single "RelativeCategoryDescription" with two items. The item order and the index alignment with ArticlesModel stay exactly as today, because the lists themselves are built the same way.

I could always add the fields after the loop. That would mirror the else branch, which adds "RelativeCategory" even when there are no sub-categories. But today, when no sub-category has an article, these styles get no "RelativeCategory" field at all, and views may rely on that. So I add each field only when its list is non-empty. That guard also covers the style check for the description: listMetaRelativeCategoryDescription is only filled when the style is NewsProvincial, so the other three styles still never get a "RelativeCategoryDescription" field.

A test should render NewsProvincial with several sub-categories, some of them with articles. It should assert that ModuleConfig holds exactly one field of each name and that the list sizes match the number of articles. A second case, with no articles in any sub-category, should still produce neither field.

@@ -295,25 +295,33 @@
                             Value = itemCategory.SeoUri,
                             Code = itemCategory.Id.ToString()
                         });
-                        viewModel.ModuleConfig.Add(new MetaField()
-                        {
-                            FieldName = "RelativeCategory",
-                            FieldSelectionValues = listMetaKeyValue
-                        });
                         if (style == "NewsProvincial")
                         {
                             listMetaRelativeCategoryDescription.Add(new MetaKeyValue()
                             {
                                 Value = itemCategory.Description
                             });
-                            viewModel.ModuleConfig.Add(new MetaField()
-                            {
-                                FieldName = "RelativeCategoryDescription",
-                                FieldSelectionValues = listMetaRelativeCategoryDescription
-                            });
                         }
 
                     }
+                }
+
+                // Each list is published once, after all sub-categories have been collected.
+                if (listMetaKeyValue.Any())
+                {
+                    viewModel.ModuleConfig.Add(new MetaField()
+                    {
+                        FieldName = "RelativeCategory",
+                        FieldSelectionValues = listMetaKeyValue
+                    });
+                }
+                if (listMetaRelativeCategoryDescription.Any())
+                {
+                    viewModel.ModuleConfig.Add(new MetaField()
+                    {
+                        FieldName = "RelativeCategoryDescription",
+                        FieldSelectionValues = listMetaRelativeCategoryDescription
+                    });
                 }
             }
             else viewModel.ModuleConfig.Add(new MetaField()
